Import in the TXD handler does the same work over and over. Every text is turned into UTF-8 three separate times: once to size the text buffer, once to set its length, and once to write it. The pointer-file type value is written as a hex literal in Export and as an unexplained decimal number in Import. Header and record sizes are bare numbers, and every header write is followed by its own flush. I want this tidied so each fact is stated once and each text is encoded once. The bytes produced and the behaviour seen by callers must stay exactly as they are.

Export and Import share one job: a pointer file made of a 16-byte header followed by 12-byte records, and a text file sliced up by those records. The code states that layout several times and in two different ways. Export checks the first int against 0x20525450 and tags it with the comment "PTR ヘッダー". Import writes the same value as 542266448, and only a comment tells the reader it is the value Export checks. I converted it to be sure: 0x20 gives 536870912, 0x52 shifted by 16 gives 5373952, 0x54 shifted by 8 gives 21504, and 0x50 is 80. The sum is 542266448, so the two literals really are the same value. Writing it twice in two bases is the kind of thing that drifts apart. I want one private constant that both methods use.

The sizes are the same story. Import allocates `new byte[16 + (result.Count * 12)]`. The 16 and the 12 match the comment above that line and the header Export reads, but nothing connects them. I plan two more private constants, one for the header size and one for the record size, and the allocation will use them. These are private, so no caller can rely on them. The public fields `result`, `buffer` and `ptr_buffer`, and the methods `Export` and `Import`, keep their names and signatures.

The larger duplication is in Import's handling of text. The first loop adds up `System.Text.Encoding.UTF8.GetBytes(x.text).Length` for every entry to get `newTxtBufferLength`. The second loop calls `GetBytes(result[i].text)` again to set `maxlength` and advance `newOffset`. Inside the try, the text writer calls `GetBytes(x.text)` a third time to write the bytes. So each text is encoded three times. Beyond the wasted work, the code now depends on three separate calls giving the same length. They do, because UTF-8 is deterministic, but a reader has to notice that to trust the buffer sizes.

I will fold the first two loops into one. It encodes each text once, keeps the bytes in a list indexed the same way as `result`, sets `position` to the running offset and `maxlength` to the byte length, and advances the offset. When the loop ends, the offset is the total text length, so `newTxtBufferLength` is no longer needed. The text buffer is allocated as `new byte[newOffset]`. The writer then walks `result` by index, seeks to `result[i].position`, and writes `encodedTexts[i]`. The lengths written into the pointer records and the bytes written into the text buffer now come from the same array, so by construction they cannot disagree.

I thought about keeping the encoded bytes on `EntryInfo` itself. That class is public, it is what Export hands back to callers, and its `text` is the field callers edit between the two calls. A stored byte array would go stale as soon as someone changes `text`. A local list that lives only inside Import avoids that problem. I also thought about dropping the `BaseStream.Position` seek, since the positions are back to back and the writes are sequential anyway. I keep the seek because it makes clear that each text goes exactly where its record says, and it costs nothing.

Next come the flushes. In the header writer, each of the four header writes and each of the three per-record writes is followed by `headerWriter.Flush()`. The text writer flushes after every text as well. Both writers sit on a MemoryStream wrapped around a fixed array, and both are disposed by their `using` blocks, which flushes them in any case. The calls add nothing except noise, so they go. The `zero` local goes too: writing the literal `0` still picks the `Write(int)` overload, so the two skipped ints are still four zero bytes each. The `type` local is replaced by the shared constant, which is also an int and therefore resolves to the same overload.

I check the example from the comment, with texts of 5 and 3 bytes. Today the first loop gives a total of 8 and the second loop assigns positions 0 and 5 with lengths 5 and 3. That makes a 40-byte header buffer (16 plus 2 times 12) and an 8-byte text buffer. The new loop encodes "hello" into 5 bytes and assigns position 0, length 5, offset 5. It then encodes "abc" into 3 bytes and assigns position 5, length 3, offset 8. The buffers are 40 and 8 bytes. Header bytes: the type value, count 2, two zero ints, then (id, 0, 5) and (id, 5, 3). The text bytes are "helloabc". That is identical to today.

A multibyte case confirms that lengths are still byte counts and not character counts. Take the texts "あ" and "い". Each is 3 bytes in UTF-8. Today the first loop totals 6, the second loop assigns positions 0 and 3 with length 3, and the writer writes three bytes at each position. The new loop takes the length from the one encoding, so it gives positions 0 and 3, length 3 each, and a 6-byte buffer. The only difference is that each character is encoded once instead of three times.

Error behaviour needs care because of the catch block. Today a null `text` throws ArgumentNullException from the first summing loop. That loop sits outside the try, so the exception reaches the caller and neither buffer changes. In the new code the single encoding loop is also outside the try, so a null text still propagates with the same exception type. It still happens before anything is written. A difference I can see is that today the first loop throws before any position is touched. Now the loop may already have updated the earlier entries when it reaches the null. Today the summing loop stops at the first null, so no entry's position has changed, and I should state this honestly. Nothing inside the try can realistically fail now: the sizes are exact and the writers work over arrays of those sizes. The catch and its comment stay unchanged. That comment says positions and lengths in `result` are already updated when the catch runs, which is still true, because the update loop still runs before the try.

The `result.Count == 0` early return stays at the top of Import, so an empty result still leaves both buffers untouched. Nothing in Export changes except the literal in the type check. The comparison is the same, so passing the text file as both paths, as the existing test does, still reads a type that does not match and throws the same Exception with the same message. Construction still reads both files into the buffers.

Comments need updating where this change makes them untrue. The comment on the offset loop describes positions being reassigned from each text's UTF-8 length. That stays accurate, but it now sits on the merged loop, so I add that each text is encoded once. The header comment that says the value is "written in decimal" would become false, so it is cut back to say only that this is the value Export checks. The "PTR ヘッダー" note moves next to the constant so the name of the value is kept. The "16 header bytes plus 12 per record; 2 records take 40 bytes" comment stays as it is, since it still describes the allocation.

The result of Import is its two replaced buffers, so that is what a test should check. Build an ArcTXD over a small pointer file and text file, call Export, edit a couple of texts including one with multibyte characters, and call Import. Then check that `ptr_buffer` is exactly 16 plus 12 times the entry count, that its first int is 0x20525450, and that its second is the count. Check that the two following ints are zero and that each record's position and length match a back-to-back packing of the UTF-8 bytes. A second Export on the same object should then return the edited texts in order.

The test should also run the same input before and after this change and compare `buffer` and `ptr_buffer` byte for byte. That comparison is what guarantees the refactor changed nothing visible, and it would catch any mismatch between the constants and the old literals.

@@ -35,6 +35,12 @@
 
         private int messageCount = 0;
 
+        // PTR ヘッダー: the type value at the start of the pointer file, followed by a 16-byte
+        // header in total and 12 bytes per record.
+        private const int PtrType = 0x20525450;
+        private const int PtrHeaderSize = 16;
+        private const int PtrRecordSize = 12;
+
         public ArcTXD(string filePath, string ptrFilePath)
         {
             buffer = File.ReadAllBytes(filePath);
@@ -47,7 +53,7 @@
             using (BinaryReader reader = new BinaryReader(new MemoryStream(ptr_buffer)))
             {
                 int type = reader.ReadInt32();
-                if (type != 0x20525450)  // PTR ヘッダー
+                if (type != PtrType)
                 {
                     throw new Exception("不支持的文件格式");
                 }
@@ -106,63 +112,51 @@
             }
 
             // 16 header bytes plus 12 per record; 2 records take 40 bytes.
-            var outHeaderBuffer = new byte[16 + (result.Count * 12)];
+            var outHeaderBuffer = new byte[PtrHeaderSize + (result.Count * PtrRecordSize)];
 
-            var newTxtBufferLength = 0;
-            foreach (var x in result)
-            {
-                newTxtBufferLength += System.Text.Encoding.UTF8.GetBytes(x.text).Length;
-            }
+            // Each text is encoded once. Positions are reassigned back to back from each text's
+            // UTF-8 byte length: texts of 5 and 3 bytes land at 0 and 5 with lengths 5 and 3, in
+            // an 8-byte text buffer.
+            var encodedTexts = new List<byte[]>(result.Count);
             int newOffset = 0;
-            // Positions are reassigned back to back from each text's UTF-8 byte length: texts of 5
-            // and 3 bytes land at 0 and 5 with lengths 5 and 3, in an 8-byte text buffer.
             for (int i = 0; i < result.Count; i++)
             {
                 //更新文本
+                byte[] encoded = Encoding.UTF8.GetBytes(result[i].text);
+                encodedTexts.Add(encoded);
                 result[i].position = newOffset;
-                result[i].maxlength = System.Text.Encoding.UTF8.GetBytes(result[i].text).Length;
+                result[i].maxlength = encoded.Length;
 
-                newOffset += result[i].maxlength;
+                newOffset += encoded.Length;
             }
 
-            var outTxtBuffer = new byte[newTxtBufferLength];
+            var outTxtBuffer = new byte[newOffset];
             try
             {
                 // 写头文件
                 using (BinaryWriter headerWriter = new BinaryWriter(new MemoryStream(outHeaderBuffer)))
                 {
-                    // The same value that Export checks at the start of the pointer file, written
-                    // in decimal.
-                    int type = 542266448;
-                    var zero = 0;
-                    headerWriter.Write(type);
-                    headerWriter.Flush();
+                    // The same value that Export checks at the start of the pointer file.
+                    headerWriter.Write(PtrType);
                     headerWriter.Write(result.Count);
-                    headerWriter.Flush();
                     // The two ints that Export skips are written as zero.
-                    headerWriter.Write(zero);
-                    headerWriter.Flush();
-                    headerWriter.Write(zero);
-                    headerWriter.Flush();
+                    headerWriter.Write(0);
+                    headerWriter.Write(0);
                     foreach (var x in result)
                     {
                         headerWriter.Write(x.messageID);
-                        headerWriter.Flush();
                         headerWriter.Write(x.position);
-                        headerWriter.Flush();
                         headerWriter.Write(x.maxlength);
-                        headerWriter.Flush();
                     }
                 }
 
                 // 写文本文件
                 using (BinaryWriter textWriter = new BinaryWriter(new MemoryStream(outTxtBuffer)))
                 {
-                    foreach (var x in result)
+                    for (int i = 0; i < result.Count; i++)
                     {
-                        textWriter.BaseStream.Position = x.position;
-                        textWriter.Write(System.Text.Encoding.UTF8.GetBytes( x.text));
-                        textWriter.Flush();
+                        textWriter.BaseStream.Position = result[i].position;
+                        textWriter.Write(encodedTexts[i]);
                     }
                 }
             }
